Searches over an object with several texts, such as a name and a summary, go wrong when an or-choice contains an exclusion. With 'cat | -dog', an object named 'cat' with the summary 'dog' is rejected although the wanted word is there. With '-cat | -dog', an object that has 'cat' in one text and 'dog' in the other is accepted although both are present. A choice should be judged over all texts together, whatever their order, and an object should be ruled out early only when no later text could save it. Searches without such choices must keep their results.

The multi-text matcher keeps one boolean per condition. A normal condition starts unmet and turns true once any text satisfies it. An inverted one starts true and must survive every text. That is sound for a single word or phrase, because each of those has exactly one fact to track: whether the item has turned up anywhere in the object.

A Choice has more than one such fact. Its IsInverted returns true when either side is inverted, so the matcher treats the whole choice as an exclusion and demands that every single text satisfy it. That is the wrong question. The user asks whether the object as a whole has the wanted item or lacks the excluded one, and no single text can answer that alone.

Take 'cat | -dog' with the texts 'cat' and 'dog'. Under the present lines the flag starts true. The text 'cat' satisfies the choice, so nothing changes. The text 'dog' has no 'cat' and does contain the excluded word, so the choice returns false for it, the flag turns false and mFailedInvertedMatch is set. The object is rejected even though its first text contains the wanted word. With the texts in the other order, it is rejected on the first one and 'cat' is never looked at.

The opposite mistake appears with '-cat | -dog' and the same two texts. The text 'cat' lacks 'dog', so the choice holds for it. The text 'dog' lacks 'cat', so it holds again. The flag stays true and the object matches, although it contains both words and neither exclusion is true of it. Each text is excused by a different side.

The root cause is the same in both cases: the memory kept between texts is one bit for the whole choice, and the result for each side is thrown away after every text. Changing only what IsInverted returns for a mixed choice doesn't help. If the mixed choice counts as normal, one text without 'dog' turns the flag true for good, and an object with the texts 'bird' and 'dog' is then accepted. So the state itself has to become finer.

I therefore give each condition its own ConditionState, which splits the condition into wanted alternatives and exclusions. A wanted alternative is settled once it is found in any text. An exclusion is dropped from the list once some text breaks it. The condition is met when a wanted item has been found or at least one exclusion is still unbroken. For a lone word or phrase this comes down to exactly the flag that exists today.

The alternative I considered is to keep all the texts and evaluate every condition at the end. It would make the choice easy to judge, but it holds on to every text and loses the early stop that mFailedInvertedMatch provides. Joining the texts into one string is worse, since a quoted phrase could then match across the border between a name and a summary.

The state cannot live in the Match objects themselves. They belong to the searcher, and callers such as the palette and the global search keep one searcher in a field and ask it for matchers, probably one per object. Anything remembered in a condition would leak from one object into the next, so each matcher builds its own array of states in its constructor.

To split a condition I let Match sort itself into two lists through CollectAlternatives. The base version puts the object in one list according to IsInverted, and Choice passes the call on to both sides. Because it recurses, a choice nested inside another choice is flattened as well, so three or more alternatives need no special treatment.

Choice.IsInverted still has a job, but its meaning has to change. It becomes true only when both sides are inverted, because only then can text rule the choice out permanently. HasFailed combines it with IsMet: a choice made only of exclusions fails once the last one is broken, while a mixed choice never fails early, since a later text may still bring the wanted word. The comment about treating the whole choice as an exclusion becomes false and goes.

With the new lines, 'cat | -dog' starts with one wanted word and one unbroken exclusion. The text 'cat' sets mWantedFound, and the text 'dog' is then not tested against this condition at all, so the object matches. In the reverse order, 'dog' empties the exclusion list and the condition is unmet for the moment, but HasFailed is false, and 'cat' then meets it. For '-cat | -dog' the list goes from two to one to none, HasFailed becomes true and the object is rejected.

Some cases have to stay as they are. A plain '-draft' still fails the whole object on a summary 'draft notes', because its only exclusion is gone and it is inverted. A choice of two wanted words is still met by the first text that has either. Before any text arrives, a choice with an exclusion counts as met, just as its flag starts true today. When AddMatchText stops at a failed condition, the later ones go without that text, which is harmless because the failed one keeps the overall result false.

The visible cost is small: for a mixed choice, the matcher no longer gives up when a text breaks the exclusion, so a caller that polls CanMatch goes on offering texts. That is necessary, because giving up there is the fault itself. The single-string test that the new requirement pane runs on a name has only one text to judge, so it does not meet this problem.

Tests should pin both orders of 'cat' and 'dog' for 'cat | -dog', checking that CanMatch stays true after 'dog' alone while Matches is false. They should check that 'bird' followed by 'dog' does not match, that '-cat | -dog' fails once both words have appeared but holds with only one of them, and that a three-way choice such as 'cat | -dog | -cow' follows the same rules. A plain word, a phrase and '-draft' belong there too, to guard the behaviour that must not move.

@@ -3,7 +3,8 @@
  * match as substrings of target words and quoted text must appear as consecutive whole words. A
  * leading minus excludes a word or phrase, and a leading plus keeps a stop word. A bar or the
  * localized or-word joins its neighbours into a Choice. processText builds the list once through
- * addMatch; IsMatch checks one string, while MultiMatcher gathers several strings for one object.
+ * addMatch; IsMatch checks one string, while MultiMatcher gathers several strings for one object
+ * and tracks each side of a Choice separately, since different strings may settle them.
  * Conditions hold positions into mSearchText, so they only work with the searcher that built them.
  */
 using System;
@@ -313,13 +314,12 @@
 		{
 			private TextSearcher mOwner;
 			/// <summary>
-			/// Holds one flag per owner condition, at the same index. Normal conditions start unmet
-			/// and turn true once any text satisfies them; inverted ones start true and stay true
-			/// unless some text contains what they exclude.
-			/// </summary>
-			private bool[] mMatchStates;
-			/// <summary>
-			/// Set as soon as any text breaks an exclusion. After that, AddMatchText checks nothing
+			/// Holds one state per owner condition, at the same index. The states belong to this
+			/// matcher because the conditions are shared by all matchers of the owner.
+			/// </summary>
+			private ConditionState[] mMatchStates;
+			/// <summary>
+			/// Set once a text rules a condition out for good. After that, AddMatchText checks nothing
 			/// more and the object cannot match.
 			/// </summary>
 			private bool mFailedInvertedMatch;
@@ -327,12 +327,7 @@
 			public MultiMatcher(TextSearcher owner)
 			{
 				mOwner = owner;
-				mMatchStates = new bool[mOwner.mMatches.Count];
-				for (int i = 0; i < mMatchStates.Length; i++)
-				{
-					if (mOwner.mMatches[i].IsInverted)
-						mMatchStates[i] = true;
-				}
+				mMatchStates = mOwner.mMatches.Select(condition => new ConditionState(condition)).ToArray();
 			}
 
 			public bool CanMatch
@@ -349,7 +344,7 @@
 				{
 					for (int i = 0; i < mMatchStates.Length; i++)
 					{
-						if (!mMatchStates[i])
+						if (!mMatchStates[i].IsMet)
 							return false;
 					}
 
@@ -365,21 +360,14 @@
 				TargetText searchText = new TargetText(text);
 				for (int i = 0; i < mMatchStates.Length; i++)
 				{
-					if (!mOwner.mMatches[i].IsInverted)
-					{
-						if (!mMatchStates[i] && mOwner.mMatches[i].Matches(mOwner.mSearchText, searchText))
-							mMatchStates[i] = true;
-					}
-					else
-					{
-						// Every added text must be free of the excluded item. For '-draft', a name
-						// 'Plan' with a summary 'draft notes' fails the whole object.
-						if (!mOwner.mMatches[i].Matches(mOwner.mSearchText, searchText))
-						{
-							mMatchStates[i] = false;
-							mFailedInvertedMatch = true;
-							return;
-						}
+					mMatchStates[i].AddText(mOwner.mSearchText, searchText);
+
+					// For '-draft', a name 'Plan' with a summary 'draft notes' fails the whole
+					// object. For 'cat | -draft' it does not, as a later text may contain 'cat'.
+					if (mMatchStates[i].HasFailed)
+					{
+						mFailedInvertedMatch = true;
+						return;
 					}
 				}
 			}
@@ -485,6 +473,62 @@
 			public abstract bool IsInverted
 			{
 				get;
+			}
+
+			/// <summary>
+			/// Sorts the alternatives that can satisfy this condition by whether they want or
+			/// exclude an item. Anything but a Choice is its own single alternative.
+			/// </summary>
+			public virtual void CollectAlternatives(List<Match> wanted, List<Match> exclusions)
+			{
+				(IsInverted ? exclusions : wanted).Add(this);
+			}
+		}
+
+		/// <summary>
+		/// ConditionState gathers what all the texts of one object say about one condition. Any
+		/// wanted item that was found, or any exclusion that no text broke, is enough to meet it.
+		/// </summary>
+		private class ConditionState
+		{
+			private Match mCondition;
+			private List<Match> mWanted = new List<Match>();
+			private List<Match> mUnbrokenExclusions = new List<Match>();
+			private bool mWantedFound;
+
+			public ConditionState(Match condition)
+			{
+				mCondition = condition;
+				mCondition.CollectAlternatives(mWanted, mUnbrokenExclusions);
+			}
+
+			public bool IsMet
+			{
+				get
+				{
+					return mWantedFound || (mUnbrokenExclusions.Count > 0);
+				}
+			}
+
+			/// <summary>
+			/// HasFailed is true when the condition is unmet and no further text can change that.
+			/// </summary>
+			public bool HasFailed
+			{
+				get
+				{
+					return mCondition.IsInverted && !IsMet;
+				}
+			}
+
+			public void AddText(string searchText, TargetText text)
+			{
+				// A wanted item settles the condition for good, so nothing more is tested.
+				if (mWantedFound)
+					return;
+
+				mWantedFound = mWanted.Any(wanted => wanted.Matches(searchText, text));
+				mUnbrokenExclusions.RemoveAll(exclusion => !exclusion.Matches(searchText, text));
 			}
 		}
 
@@ -696,21 +740,27 @@
 			}
 
 			/// <summary>
-			/// Counts as inverted when either side is, so MultiMatcher treats the whole choice as
-			/// an exclusion.
+			/// Counts as inverted only when both sides are, since a wanted item on either side can
+			/// still turn up in a later text.
 			/// </summary>
 			public override bool IsInverted
 			{
 				get
 				{
-					bool result = false;
-					if (mMatch != null)
-						result |= mMatch.IsInverted;
-					if (!result && (mAlternative != null))
-						result |= mAlternative.IsInverted;
-
-					return result;
-				}
+					return ((mMatch == null) || mMatch.IsInverted) &&
+						((mAlternative == null) || mAlternative.IsInverted);
+				}
+			}
+
+			/// <summary>
+			/// Passes the call on to both sides, which also flattens choices of three or more.
+			/// </summary>
+			public override void CollectAlternatives(List<Match> wanted, List<Match> exclusions)
+			{
+				if (mMatch != null)
+					mMatch.CollectAlternatives(wanted, exclusions);
+				if (mAlternative != null)
+					mAlternative.CollectAlternatives(wanted, exclusions);
 			}
 
 			public void SetAlternative(Match alternative)
